When a guarded collection holds an excluded value, the default failure text only repeats the full list of forbidden values. It never says which one was found or where, so two offending items produce two identical messages, and the user has to search the input by hand. An excluded null also appears as empty quotes, just like an empty string.

The default text should keep its present opening and then name the offending item and its position, counted from 1. For strings it should speak of characters. Null should be written as null. Custom messages must stay exactly as they are.

The validation loop walks the target and adds one report for every element that `values` contains. That part is right: each offending element deserves its own report. The trouble is the text. `ErrorMessageString` receives only `propertyName`, so the default message can say nothing about the element that triggered it. It prints the whole configured list each time, and all reports from one call carry the same sentence. The information is at hand in the loop, in `e`, and is simply dropped before the message is built.

Take a property Tags holding "new", "draft" and "old", with "draft" and "old" excluded. Today both reports read "Property 'Tags' cannot contain any of: 'draft', 'old'." and nothing tells them apart. With the new text the first continues with "Found 'draft' (item 2)." and the second with "Found 'old' (item 3)." Anyone reading the list of failures can go straight to the entry that needs correcting, which matters most for long collections and long exclusion lists.

Null is the second flaw in the same sentence. Each configured value is put between quotes with `v?.ToString()`, so null and an empty string both come out as ''. With null and "" excluded and a list holding "a" and null, the present message ends in "any of: '', ''." which is unreadable. Now that the found item is printed as well, the ambiguity would hurt twice. I want the same formatting for the configured values and for the found item, so one small helper serves both: null is written bare, everything else is quoted as before. The example then ends in "any of: null, ''. Found null (item 2)." A configured string "null" still differs, because it keeps its quotes.

I considered replacing the sentence with something shorter that names only the found value. I prefer to keep the existing sentence and append to it. The full list remains useful to someone choosing a replacement value, and any consumer that looks at the beginning of the message still finds the same opening, apart from the way null is written. Something that compares the whole default message will notice the difference, so it still has to be checked whether tests elsewhere do that. Merging all matches into one report would also remove the duplicates, but it would change the number of reports, and the comment in the loop states the present count deliberately.

The position has to be counted while enumerating, since the target is only known as `IEnumerable` and need not have an indexer. Counting must happen for every element, not just the matching ones, so the increment belongs at the top of the loop body. I count from 1 because this text is meant for people rather than for code. For a set or another unordered collection the number is merely the order of enumeration; that is harmless, as the value itself is named too. A string is enumerated by character, so "item" would read oddly there. For a property Code with "AB#" and '#' excluded, the message ends in "Found '#' (character 3)."

A custom `ErrorMessage` is returned as it stands, and I leave that alone. Its author chose the words, and appending to them could break a translated or carefully phrased text. Two matches under a custom message therefore still give two equal texts. The comments need to follow the behaviour: the one about null being shown as empty quotes becomes false, and the class summary and the constructor parameter are good places to tell users what the default text contains.

Tests should pin the exact default text for two matches in one list, including a non-matching element first so that the position is really exercised. Further cases should cover an excluded null beside an empty string, a string target with the character wording, and the same excluded value occurring twice, which must give two reports with different positions. One more should confirm that a custom message comes through unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A validation attribute for collections that should not contain the given exact values.
     /// If applied to non collection inputs, the validation always succeeds.
+    /// Without a custom message, each report names the excluded item that was found and its
+    /// position, counted from 1.
     /// </summary>
     public class GuardExcludesAttribute : GuardValidBaseAttribute
     {
@@ -19,7 +21,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GuardExcludesAttribute"/> class.
         /// </summary>
-        /// <param name="value">The value used to validate the object (property) it is applied to.</param>
+        /// <param name="value">The values that the object (property) it is applied to must not contain.
+        /// The default message lists them in the given order.</param>
         public GuardExcludesAttribute(params object[] value)
         {
             // A copy keeps the attribute independent of the array passed to the constructor.
@@ -35,29 +38,48 @@
             // values.
             if (target is IEnumerable enumerable)
             {
+                var itemKind = target is string ? "character" : "item";
+                var position = 0;
+
                 foreach (var e in enumerable)
                 {
+                    // Counted for every element, so the message can point at the matching one.
+                    position++;
+
                     // One report is added per matching element, so a collection holding two
                     // excluded items gives two reports.
                     if (values.Contains(e))
                     {
-                        reports.Add(new ValidationFailureReport(ErrorMessageString(propertyName), target, propertyName));
+                        var message = ErrorMessageString(propertyName, e, itemKind, position);
+                        reports.Add(new ValidationFailureReport(message, target, propertyName));
                     }
                 }
             }
         }
 
-        private string ErrorMessageString(string propertyName)
+        /// <summary>
+        /// Returns the custom message as it is, or else a default message that lists the excluded
+        /// values and names the one that was found.
+        /// </summary>
+        private string ErrorMessageString(string propertyName, object found, string itemKind, int position)
         {
             if (string.IsNullOrEmpty(ErrorMessage))
             {
-                // Calls ToString on each value; a null among the configured values is shown as
-                // empty quotes when no custom message is set.
-                var targets = string.Join(", ", values.Select(v => $"'{v?.ToString()}'"));
-                return $"Property '{propertyName}' cannot contain any of: {targets}.";
+                var targets = string.Join(", ", values.Select(Describe));
+                return $"Property '{propertyName}' cannot contain any of: {targets}. "
+                    + $"Found {Describe(found)} ({itemKind} {position}).";
             }
 
             return ErrorMessage;
         }
+
+        /// <summary>
+        /// Formats a value for the default message. Null is written without quotes, so that it
+        /// differs from an empty string.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : $"'{value.ToString()}'";
+        }
     }
 }
